Tests can only ask whether a winmm call has shown up in the log at least once. A test that plays, stops and plays again cannot wait for the second waveOutOpen, or check that the device was closed only once, because the first match already satisfies the check. Test authors need two things from the test host. They need a way to wait until a call has been logged a given number of times. They also need a way to read how often it has been logged so far. The existing single-call check must behave exactly as it does now.

The host hands tests one window into the winmm shim: WinmmLogged(call). It polls every 50 ms for up to ten seconds. On each poll it checks whether the log file exists and whether its whole text contains the string. The log is never truncated while a host lives; Dispose deletes the folder only at the end. So once a call has appeared, every later WinmmLogged for the same text returns true on the first poll. That holds whether the mod made the call once or five times.

This matters for the sequences the tests already drive. A test can press F5, wait out the cooldown, press it again, and expect playback to stop and restart. It can also reach PlayStopItem through Menu(Enter) twice in a row. The interesting question in those cases is whether a second waveOutOpen or waveOutClose happened. Today the answer is indistinguishable from the first one. A test written as Assert.True(host.WinmmLogged("waveOutOpen")) after the second press passes even if the second press did nothing. A regression where the mod stops reopening the device would go unnoticed.

What I want is a wait that is satisfied only once the text has been logged at least a given number of times. I also want a plain count that reads the log once and returns immediately. The count lets a test assert "exactly once" after a wait has settled. For example, it can wait for the second waveOutClose and then check that a third never arrived. The existing one-argument WinmmLogged keeps its meaning and its name, so every current caller keeps compiling and keeps getting the same answer.

I considered turning WinmmLogged(call) into a call to the new counting wait with a count of one, but that does not quite preserve behaviour. Contains with an empty string is true as soon as the file exists. Counting occurrences of an empty string has no sensible answer, and a naive IndexOf loop over it would never advance. I would rather keep the old condition word for word. So the polling loop moves into a private WaitFor(Func<bool>) helper. It keeps the same 10000 ms limit and the same 50 ms sleep. The one-argument WinmmLogged then passes in exactly the expression it tests today: File.Exists(WinmmLog) && File.ReadAllText(WinmmLog).Contains(call). The new WinmmLogged(call, times) passes a condition built on the counter. Both waits share one loop, so the timing cannot drift apart later.

The counter, WinmmCount(call), returns zero when the log does not exist yet. That matches the old check, which treats a missing file as "not logged" rather than as an error. Otherwise it reads the whole file and walks it with IndexOf using StringComparison.Ordinal. After each hit it resumes at the index past that match. String.Contains is ordinal too, so a non-empty text the one-argument wait accepts is always counted at least once by the counter. Matches do not overlap. For the call names a test passes, such as waveOutOpen or waveOutClose, overlap cannot occur anyway. For odd inputs, non-overlapping is the reading a test author would expect from "how many times was this logged".

An empty or null call gets an ArgumentException from the counter instead of an endless loop. Only the new entry points see this. The old WinmmLogged does not go through the counter, so WinmmLogged("") still behaves as before. A times value below one is rejected with ArgumentOutOfRangeException in the new wait. Waiting for zero occurrences would always succeed at once and would almost certainly be a mistake in the test, not an intent.

Take a log that currently holds waveOutOpen, then waveOutClose, then waveOutOpen again. Under the present lines, WinmmLogged("waveOutOpen") returns true on its first poll, and nothing lets a test ask for more. Under the new lines that call still returns true on its first poll. WinmmCount("waveOutOpen") returns 2 and WinmmCount("waveOutClose") returns 1. WinmmLogged("waveOutOpen", 2) returns true on its first poll. WinmmLogged("waveOutOpen", 3) keeps polling for the full ten seconds and then returns false, exactly like the old wait for text that never appears.

Now take a host whose log file has not been created yet, because no audio has been opened. WinmmCount("waveOutOpen") returns 0 without throwing. WinmmLogged("waveOutOpen", 1) waits until the file appears with the text, the same as the one-argument form. If the shim writes the file a few hundred milliseconds later, both forms succeed on the poll that follows.

The log is read while the shim may still be appending to it, just as today. The counter uses the same File.ReadAllText call the existing check uses, so I am not changing how the file is opened or shared. A read that catches a half-written line can at worst see one occurrence fewer. The polling wait then picks up the rest on the next 50 ms pass. A count taken without waiting should therefore follow a wait for the expected number, which is how I will describe it in the doc comment and how tests should use it.

The header comment at the top of the class describes what the host sets up and how input maps to ticks. It should also say that the winmm log is kept for the whole test and can be counted, because that is what makes the counting meaningful. The new members get XML doc comments in the same tone as the existing ones, and the old WinmmLogged summary stays as it is.

A test that pins this down would start a host with one track, Menu(Enter), and wait for waveOutOpen once. It would then stop playback, wait out the cooldown, start playback again, and assert WinmmLogged("waveOutOpen", 2). It would follow that with Assert.Equal(2, host.WinmmCount("waveOutOpen")). A second case would check that WinmmCount returns 0 on a fresh host before Start, and that WinmmLogged(call, 0) throws. Existing tests need no change, since the one-argument wait is untouched in behaviour.

@@ -3,7 +3,8 @@
  * The constructor creates the music folder and tracks, switches the working directory, points
  * WINMM_LOG at a file in that folder and resets WorldModel. Dispose undoes all of these in
  * reverse. Key and Menu each end in one WorldModel tick, so every input a test sends is handled in
- * the tick that follows.
+ * the tick that follows. The winmm log grows for the whole test, so a test can wait for a call to
+ * show up a given number of times and count how often it has shown up so far.
  */
 using System;
 using System.Diagnostics;
@@ -89,10 +90,51 @@
         /// </summary>
         public bool WinmmLogged(string call)
         {
+            return WaitFor(() => File.Exists(WinmmLog) && File.ReadAllText(WinmmLog).Contains(call));
+        }
+
+        /// <summary>
+        /// Like WinmmLogged(call), but waits until the text shows up at least the given number of
+        /// times, so a test that opens the device twice can wait for the second waveOutOpen rather
+        /// than pass on the first.
+        /// </summary>
+        public bool WinmmLogged(string call, int times)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times), "At least one call has to be waited for.");
+            return WaitFor(() => WinmmCount(call) >= times);
+        }
+
+        /// <summary>
+        /// Counts the places the text shows up in the winmm log right now, without waiting. A log
+        /// that does not exist yet counts as zero. Wait for the expected number first, since the
+        /// log may still be growing.
+        /// </summary>
+        public int WinmmCount(string call)
+        {
+            if (string.IsNullOrEmpty(call)) throw new ArgumentException("The call to count must not be empty.", nameof(call));
+            if (!File.Exists(WinmmLog)) return 0;
+            string log = File.ReadAllText(WinmmLog);
+            int count = 0;
+            int at = log.IndexOf(call, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                // Matches do not overlap, so the next search starts after this one.
+                at = log.IndexOf(call, at + call.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks the condition every 50 ms for up to ten seconds, and returns false if it never
+        /// holds.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition)
+        {
             var clock = Stopwatch.StartNew();
             while (clock.ElapsedMilliseconds < 10000)
             {
-                if (File.Exists(WinmmLog) && File.ReadAllText(WinmmLog).Contains(call)) return true;
+                if (condition()) return true;
                 Thread.Sleep(50);
             }
             return false;
